The JSON serializer accepts exactly one response media type, and it is the same string that requests are sent with. A service that takes application/json but answers with text/json or text/plain cannot be handled: changing the string to suit the response also changes what we send.

It should be possible to name further media types that count as JSON in responses, leaving the request type alone. They should be both advertised and recognised, without regard to case and without duplicates. Null or blank input should be refused. With nothing configured, everything must behave as it does today.

At present a single string, ContentType, does three jobs. It is the media type of outgoing bodies, it is the only element of AcceptedContentTypes, and it is the only value SupportsContentType compares against. The constructor sets it to application/json, so out of the box that one value is both what we send and all we are willing to read.

The need comes from that coupling. Some services take application/json but label their JSON replies text/json, or even text/plain. The only way to read those today is to set ContentType to the reply's type, which then also goes out with the request and drops application/json from the accepted list. What we send and what we accept are separate questions, and the class offers one knob for both.

I want a second setting that only widens the response side. A property called AdditionalContentTypes fits how the class is already configured, since ContentType is itself a plain settable property and works in an object initializer whichever constructor is used. Turning ContentType into a list would break anyone who reads or sets it as a string, and hard-coding text/json and text/plain as always accepted would change results for every existing user. Starting with an empty array keeps the default exactly where it is.

Both readers of the setting have to move together. AcceptedContentTypes is what RestSharp probably uses to build the Accept header, and SupportsContentType is probably how it picks a deserializer for a reply. If only one of them learned about the extra types, we would either advertise something we then refuse to read, or read something we never said we take. ContentType stays first in the accepted array, followed by the extras in the order given.

Take a serializer with ContentType application/json that needs to read text/json. Under the present lines AcceptedContentTypes is a single application/json and the check on text/json gives false. With text/json listed as an additional type, AcceptedContentTypes becomes application/json then text/json, the check on Text/JSON gives true, and ContentType is still application/json for requests. With nothing listed, the array has its one element and text/json is still refused. If someone lists Application/JSON as an extra, the case-insensitive distinct step drops it, so the accepted array keeps only application/json.

The check itself stays a whole-value comparison. A value such as application/json; charset=utf-8 does not match application/json now and will not match it afterwards; loosening that would alter existing results, and it is a different question from which types are accepted. The extra entries follow the same rule, so they have to be written as the value arrives. I also keep the check reading the current settings when it is called, as the existing lambda does with ContentType, so a delegate fetched earlier still follows later changes to either property.

Bad input needs a decision. A null or blank entry would end up as an empty item among the accepted types, so the setter refuses it with an ArgumentException before anything is stored, and the previous list survives. A null collection fails with the ArgumentNullException that ToArray already raises. The setter takes a copy, so changing the caller's array afterwards cannot slip an unchecked entry in. The comments that describe a one-element array and a single deciding string stop being true, so they have to be reworded along with this.

Tests should pin down the default first: one accepted type, application/json matched in any case, text/json refused. Then, with an extra type set, the order of the accepted array, the case-insensitive match, the removal of a duplicate, and an unchanged ContentType. Changing ContentType while extras are present should replace only the first element. Last, a blank entry should throw and leave the earlier list in force, and a mutation of the source array should have no effect.

@@ -3,11 +3,14 @@
  * both through its Serializer and Deserializer properties. The parameterless constructor builds a
  * JsonSerializer with the same settings as QuavoNorSerializer: unknown members ignored, nulls and
  * defaults written, dates as yyyy-MM-dd HH:mm:ss. A plain string ContentType, starting as
- * application/json, backs the RestSharp content type and decides both the accepted content types
- * and the content-type check.
+ * application/json, backs the RestSharp content type and is always accepted in responses. Further
+ * response media types can be listed in AdditionalContentTypes; they widen the accepted content
+ * types and the content-type check, but never change the type that requests are sent with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Serializers;
@@ -17,6 +20,7 @@
     public class RestSharpJsonNetSerializer : ISerializer, IDeserializer
     {
         private readonly JsonSerializer _serializer;
+        private string[] _additionalContentTypes = new string[0];
         public RestSharpJsonNetSerializer()
         {
             ContentType = "application/json";
@@ -72,10 +76,30 @@
             }
         }
         /// <summary>
-        /// Changing this string also changes AcceptedContentTypes and what SupportsContentType
-        /// accepts.
+        /// Changing this string also changes the first entry of AcceptedContentTypes and what
+        /// SupportsContentType accepts. AdditionalContentTypes is not affected.
         /// </summary>
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Media types accepted in responses besides ContentType; empty by default. The collection
+        /// is copied when it is set. A null collection throws ArgumentNullException, and a null or
+        /// blank entry throws ArgumentException and leaves the previous entries in place.
+        /// </summary>
+        public IReadOnlyCollection<string> AdditionalContentTypes
+        {
+            get => _additionalContentTypes;
+            set
+            {
+                var contentTypes = value.ToArray();
+                if (contentTypes.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("An additional content type must not be null or blank.", nameof(value));
+                }
+
+                _additionalContentTypes = contentTypes;
+            }
+        }
 
         /// <summary>
         /// Bridges RestSharp.ContentType and the string property through implicit conversions in
@@ -91,15 +115,25 @@
         public IDeserializer Deserializer => this;
 
         /// <summary>
-        /// A new one-element array is built on every read.
+        /// ContentType followed by AdditionalContentTypes, without case-insensitive duplicates. A
+        /// new array is built on every read.
         /// </summary>
-        public string[] AcceptedContentTypes => new[] { ContentType };
+        public string[] AcceptedContentTypes => new[] { ContentType }
+            .Concat(_additionalContentTypes)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
         /// <summary>
-        /// Case-insensitive whole-value comparison, so Application/JSON matches but any extra text
-        /// after the media type does not.
+        /// Case-insensitive whole-value comparison with ContentType and each additional type, so
+        /// Application/JSON matches but any extra text after the media type does not.
         /// </summary>
-        public SupportsContentType SupportsContentType => contentType => string.Equals(contentType.Value, ContentType, StringComparison.OrdinalIgnoreCase);
+        public SupportsContentType SupportsContentType => contentType => IsAccepted(contentType.Value);
+
+        private bool IsAccepted(string mediaType)
+        {
+            return string.Equals(mediaType, ContentType, StringComparison.OrdinalIgnoreCase)
+                || _additionalContentTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
+        }
 
         public DataFormat DataFormat => DataFormat.Json;
     }
